Tests cannot check that progress survives quitting and reopening the game. A game can only be started once, with an optional seed save. Tests need a way to close the running game and start it again over the same save folder, the way a player relaunches the host.

Today a game is started once, in the constructor. The constructor clears the static state through NewProcess, points Application.persistentDataPath at the temporary folder, optionally writes savedata.json there, and calls game.Start(). The game field is readonly, and Dispose deletes the folder. To test persistence, a test has to read the save out of `dir` itself before disposing. It then has to build a second Play seeded with that JSON. That second Play lives in a different folder and only carries over that one file. Anything else the game writes to its data path is lost, and the test has to know the save's file name.

I want a Restart that behaves like quitting and relaunching the host over the same folder. It disposes the current game, creates a fresh Host.Game, and runs the same start-up the constructor runs. That start-up is: forget statics, set the data path, and start. To keep the two paths identical, I move that start-up into one private Open method that both use. The constructor keeps only what happens once: creating the folder and seeding the save. The game field loses readonly so Restart can replace it. It stays a public field, so callers such as `p.game.Find(...)` still compile and see the live game.

Order inside the constructor changes slightly. The folder is now created and seeded before NewProcess runs. NewProcess touches only static fields and the random seed, so nothing depends on that order. Restart reseeds Random with 1, as a new process would, so draws after a restart are reproducible. Dispose still disposes whichever game is current, then clears the data path and deletes the folder. After a restart the screens start from scratch, so a test probably has to pass the login gate again with Login().

Example: a test seeds nothing, logs in, buys an item with "click ...", then wants to assert "已拥有" after relaunch. Today it must copy savedata.json out of `dir` by hand and open a second Play. With the new lines it calls p.Restart(), then p.Login(), then checks p.Show() in the same folder. A test should pin down that a value changed before Restart is still shown afterwards, and that a screen singleton from before is gone.

@@ -8,14 +8,31 @@
 public sealed class Play : System.IDisposable
 {
     public readonly string dir = Path.Combine(Path.GetTempPath(), "play-" + System.Guid.NewGuid().ToString("N"));
-    public readonly Host.Game game = new Host.Game();
+    public Host.Game game = new Host.Game();
 
     public Play(string saveJson = null)
     {
+        Directory.CreateDirectory(dir);
+        if (saveJson != null) File.WriteAllText(Path.Combine(dir, "savedata.json"), saveJson);
+        Open();
+    }
+
+    /// <summary>
+    /// Closes the game and starts it again over the same save folder, as the player quits the host
+    /// and comes back: only what the game saved survives.
+    /// </summary>
+    public void Restart()
+    {
+        game.Dispose();
+        game = new Host.Game();
+        Open();
+    }
+
+    /// <summary>Starts the game as a new process of the host, over this save folder.</summary>
+    void Open()
+    {
         NewProcess();
-        Directory.CreateDirectory(dir);
         Application.persistentDataPath = dir;
-        if (saveJson != null) File.WriteAllText(Path.Combine(dir, "savedata.json"), saveJson);
         game.Start();
     }
 
